Comparing two runtime values of different kinds can give an answer that depends on which value is on the left. A boolean and a binary value can each sort before the other, and a number can equal a text while that text does not equal the number. Sorting, joins and the equality operators need one answer per mixed pair.

Swapping a mixed pair must only reverse its order and never change its equality. The earlier of number, date, boolean and text decides how the pair is read. The null value equals only itself. Same-kind results stay as they are.

The problem is in how the kind checks are written. Compare, ValueEquals and EqualsAwait all test the left value strictly, through IsNumber, IsDateTime, IsBoolean or IsText, and then ask the right value to convert through AsNumber, AsDateTime, AsBoolean or AsText. So the left operand alone picks the kind in which a pair is read. For two numbers or two texts that is harmless. For a mixed pair, swapping the operands changes the question being asked, and nothing forces the two answers to agree.

Take the number 9 and the text "10", assuming AsNumber reads the text as 10 and AsText turns 9 into "9". Compare(9, "10") goes through the number check and gives -1. Compare("10", 9) goes through the text check, compares "10" with "9" and also comes out negative. Each value sorts before the other. With the new rule the number leads in both calls, so the first still gives -1 and the second gives 1.

Pairs that do not convert have the same fault in a plainer form. If a boolean meets a binary value and AsBoolean refuses it, Compare falls through to its closing return of -1. With the binary value on the left, only the IsBinary check can match, the boolean is not binary, and the result is -1 again. An IComparer that answers "less" in both directions breaks its contract, and a sort using it may order equal input differently depending on how the rows arrive.

Equality suffers too. With the number 5 and the text "5.0", ValueEquals(5, "5.0") compares two numbers and is true if the conversion succeeds, while ValueEquals("5.0", 5) compares "5.0" with "5" and is false. The interpreter builds its boolean results for equality and inequality from ValueEquals and EqualsAwait, so a script author can meet this directly. Under the new rule both calls read the pair as numbers and both are true.

I want a rule that looks at both values before deciding. Every non-null value gets a kind, the kinds have a fixed order, and the value with the earlier kind leads no matter which side it is on. The other value is converted to the leading kind. If that fails, the leading value sorts first and the pair is unequal. The order starts with number, date, boolean, text and binary because that is the order of the existing checks, followed by record and sequence, in the order EqualsAwait tests them.

Keeping that order has a useful consequence. Whenever the left value already has the earlier kind, the new path asks the same Is and As questions as today and ends in the same native comparison, or in the same -1. Only pairs with the later kind on the left can get a different order, and they become the mirror of the other direction. That confines the visible change to the half of the cases that contradicts the other half.

The alternative would be to drop conversion entirely and rank mixed kinds strictly. That would give a cleaner order, but a number would stop equalling a text that spells it, which the current AsNumber call clearly means to allow. Trying both directions and accepting either is no better: it could make more pairs equal, but it says nothing about which sign to return when both conversions succeed and disagree.

The limit of this rule has to be stated honestly. It makes mixed pairs symmetric, not fully transitive. The number 9 sorts before the text "10", the text "10" sorts before the text "9" because two texts compare as text, and the text "9" equals the number 9. As long as conversion stays, a column mixing numbers with numeric texts can contain such a loop. Values that do not convert into each other now fall into steady groups by kind.

Two different binary values still give -1 from both sides, and so do two records or two sequences that object.Equals does not match. No native ordering is used for them here, and a sequence is read asynchronously, which a synchronous comparer cannot do. I leave those results alone and say so in the documentation of Compare. The sign is therefore reversed only when the kinds really differ, never for a pair of the same kind.

Reversing the sign needs a little care. Compare passes on whatever CompareTo returns, and only the sign of that number is promised. Negating int.MinValue leaves it negative, so I take Math.Sign first and negate that. The direct path returns the raw result as it does now.

Null needs an explicit decision in ValueEquals. Compare already puts the null value before everything else and gives 0 only for two nulls. ValueEquals tests only for both being null, so a number on the left with null on the right reaches AsNumber. Whether AsNumber accepts null still has to be checked; if it does, 0 could equal null while null does not equal 0. I make null equal only to null, in line with Compare, and EqualsAwait follows the same rule.

EqualsAwait repeats its own number and text checks, then handles records and sequences, then falls back to Compare. I hand any pair containing a number, date, boolean or text to ValueEquals, so the two cannot drift apart on mixed kinds. Records and sequences keep their element-by-element walk, and since each nested pair goes through EqualsAwait again, the rule applies at every depth. I do not fold equality into Compare, because Compare uses string.CompareTo while the equality methods use the == operator, and these can differ for text.

ValueEqualityComparer answers through Compare, so its equality becomes symmetric as well. Its hashes come from ValueHash, which has to agree with that equality. A number and a text that convert to the same number could already be equal in one direction, so the question of their hashes is not new, but it is worth checking in ValueHash separately. The sort-merge joins use ValueSequenceComparer on their sort keys, and its sign comes from ValueComparer per element, so mixed keys benefit without a change to that code.

Tests should check both directions of every pair. For Compare I would pin the number 9 with the text "10", a boolean with a binary value, and a number with a text that is not numeric, each expecting opposite signs. For ValueEquals and EqualsAwait I would pin 5 with "5.0" both ways, null with 0 both ways, and the same mixed pair nested in a record and in a sequence. Same-kind cases, including two different binary values giving -1, should be pinned to guard what must not move.

@@ -1,10 +1,11 @@
 /*
- * Defines how runtime values are ordered and compared for equality. ValueComparer orders two
- * values by kind: C# null and the null value come first, then numbers, dates, booleans and text
- * are compared natively. The equality comparer and the list comparers are built on ValueComparer.
- * The sequence comparer orders lists or enumerables lexicographically. EqualsAwait compares
- * structurally and asynchronously, recursing into records and sequences, and falls back to Compare
- * for other kinds.
+ * Defines how runtime values are ordered and compared for equality. ValueComparer puts C# null and
+ * the null value first. All other values have a kind, and the kinds have a fixed order. In a pair of
+ * two kinds the earlier kind leads, whichever side it is on, so swapping a mixed pair only reverses
+ * its order and never changes its equality. The equality comparer and the list comparers are built
+ * on ValueComparer. The sequence comparer orders lists or enumerables lexicographically. EqualsAwait
+ * compares structurally and asynchronously, recursing into records and sequences. It leaves pairs
+ * with a number, date, boolean or text to ValueEquals and falls back to Compare for the rest.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
     public static ValueEqualityComparer Instance { get; } = new ValueEqualityComparer();
 
     /// <summary>
-    /// Two values are equal when Compare returns 0. Hashes come from ValueHash, which has to agree
-    /// with that equality for hashed collections to work.
+    /// Two values are equal when Compare returns 0, so x and y can be swapped without changing the
+    /// answer. Hashes come from ValueHash, which has to agree with that equality for hashed
+    /// collections to work.
     /// </summary>
     public bool Equals(Value? x, Value? y)
     {
@@ -42,10 +44,27 @@
     public static ValueComparer Instance { get; } = new ValueComparer();
 
     /// <summary>
-    /// Checks run in order, and the first kind that fits decides the result. A C# null sorts before
-    /// a non-null reference, and the null value sorts before every other value. Each kind check
-    /// needs x to be that kind through Is* while y is tested through As*. Binary values only report
-    /// equal (0) or -1. Any pair that matches none of the kinds gives -1.
+    /// The kinds of non-null values in sort order. In a mixed pair the earlier kind leads. The kinds
+    /// up to Text are scalars, which other values may convert to.
+    /// </summary>
+    private enum ComparisonKind
+    {
+        Number,
+        DateTime,
+        Boolean,
+        Text,
+        Binary,
+        Record,
+        Sequence,
+        Other
+    }
+
+    /// <summary>
+    /// A C# null sorts before a non-null reference, and the null value sorts before every other
+    /// value. Otherwise the value with the earlier kind leads, and the other one is converted to
+    /// that kind. If it does not convert, the leading value sorts first. For example, 9 against the
+    /// text "10" gives -1, and the text "10" against 9 gives 1. Binary values, records and sequences
+    /// have no order of their own, so two different ones of the same kind give -1 from both sides.
     /// </summary>
     public int Compare(Value? x, Value? y)
     {
@@ -61,74 +80,36 @@
             return 0;
         }
 
-        if (x.IsNumber(out var xNumber) && y.AsNumber(out var yNumber))
-        {
-            return xNumber.CompareTo(yNumber);
-        }
-
-        if (x.IsDateTime(out var xValue) && y.AsDateTime(out var yValue))
-        {
-            return xValue.CompareTo(yValue);
-        }
-
-        if (x.IsBoolean(out var xBool) && y.AsBoolean(out var yBool))
-        {
-            // bool.CompareTo puts false before true.
-            return xBool.CompareTo(yBool);
-        }
-
-        if (x.IsText(out var xText) && y.AsText(out var yText))
-        {
-            return xText.CompareTo(yText);
-        }
-
-        if (x.IsBinary(out var xBinary) && y.IsBinary(out var yBinary))
-        {
-            return !xBinary.Equals(yBinary) ? -1 : 0;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Follows the same kind-by-kind steps as Compare, but answers only equal or not. A pair that
-    /// fits no kind is unequal.
+        var xKind = GetKind(x);
+        var yKind = GetKind(y);
+
+        // CompareTo only promises a sign, and int.MinValue has no positive counterpart, so the sign
+        // is taken before it is reversed.
+        if (xKind > yKind)
+        {
+            return -Math.Sign(CompareLeading(yKind, y, x));
+        }
+
+        return CompareLeading(xKind, x, y);
+    }
+
+    /// <summary>
+    /// Picks the leading kind as Compare does, but answers only equal or not. The null value equals
+    /// only itself, and a pair that does not convert to the leading kind is unequal.
     /// </summary>
     public bool ValueEquals(Value x, Value y)
     {
-        if (x.IsNull() && y.IsNull()) return true;
+        if (x.IsNull() || y.IsNull()) return x.IsNull() && y.IsNull();
 
         if (object.Equals(x, y))
         {
             return true;
         }
 
-        if (x.IsNumber(out var xNumber) && y.AsNumber(out var yNumber))
-        {
-            return xNumber == yNumber;
-        }
-
-        if (x.IsDateTime(out var xTime) && y.AsDateTime(out var yTime))
-        {
-            return xTime == yTime;
-        }
-
-        if (x.IsBoolean(out var xBool) && y.AsBoolean(out var yBool))
-        {
-            return xBool == yBool;
-        }
-
-        if (x.IsText(out var xText) && y.AsText(out var yText))
-        {
-            return xText == yText;
-        }
-
-        if (x.IsBinary(out var xBinary) && y.IsBinary(out var yBinary))
-        {
-            return xBinary == yBinary;
-        }
-
-        return false;
+        var xKind = GetKind(x);
+        var yKind = GetKind(y);
+
+        return xKind <= yKind ? EqualsLeading(xKind, x, y) : EqualsLeading(yKind, y, x);
     }
 
     /// <summary>
@@ -142,14 +123,11 @@
             return true;
         }
 
-        if (left.IsNumber(out var leftNumber) && right.AsNumber(out var rightNumber))
-        {
-            return leftNumber == rightNumber;
-        }
-
-        if (left.IsText(out var leftText) && right.AsText(out var rightText))
-        {
-            return leftText == rightText;
+        // One scalar is enough to decide how the pair is read, whichever side it is on. Only pairs
+        // without a scalar need the structural walk below.
+        if (GetKind(left) <= ComparisonKind.Text || GetKind(right) <= ComparisonKind.Text)
+        {
+            return Instance.ValueEquals(left, right);
         }
 
         if (left.IsRecord(out var leftRecord) && right.IsRecord(out var rightRecords))
@@ -189,9 +167,72 @@
             return !await rightEnumerator.MoveNextAsync();
         }
 
-        // Kinds not handled above, such as dates, booleans, binary and null, use the ordering
+        // What is left, such as binary, null or a record against a sequence, uses the ordering
         // comparer.
         return Instance.Compare(left, right) == 0;
+    }
+
+    /// <summary>
+    /// Finds the kind a value has by itself, without converting it. The first check that fits wins.
+    /// </summary>
+    private static ComparisonKind GetKind(Value value)
+    {
+        if (value.IsNumber(out _)) return ComparisonKind.Number;
+        if (value.IsDateTime(out _)) return ComparisonKind.DateTime;
+        if (value.IsBoolean(out _)) return ComparisonKind.Boolean;
+        if (value.IsText(out _)) return ComparisonKind.Text;
+        if (value.IsBinary(out _)) return ComparisonKind.Binary;
+        if (value.IsRecord(out _)) return ComparisonKind.Record;
+        if (value.IsSequence(out _)) return ComparisonKind.Sequence;
+
+        return ComparisonKind.Other;
+    }
+
+    /// <summary>
+    /// Orders a pair in the kind of its leading value. The caller makes sure that no value of an
+    /// earlier kind is passed as other.
+    /// </summary>
+    private static int CompareLeading(ComparisonKind kind, Value leading, Value other)
+    {
+        switch (kind)
+        {
+            case ComparisonKind.Number when leading.IsNumber(out var leadingNumber) && other.AsNumber(out var otherNumber):
+                return leadingNumber.CompareTo(otherNumber);
+
+            case ComparisonKind.DateTime when leading.IsDateTime(out var leadingTime) && other.AsDateTime(out var otherTime):
+                return leadingTime.CompareTo(otherTime);
+
+            case ComparisonKind.Boolean when leading.IsBoolean(out var leadingBool) && other.AsBoolean(out var otherBool):
+                // bool.CompareTo puts false before true.
+                return leadingBool.CompareTo(otherBool);
+
+            case ComparisonKind.Text when leading.IsText(out var leadingText) && other.AsText(out var otherText):
+                return leadingText.CompareTo(otherText);
+
+            case ComparisonKind.Binary when leading.IsBinary(out var leadingBinary) && other.IsBinary(out var otherBinary):
+                return !leadingBinary.Equals(otherBinary) ? -1 : 0;
+
+            default:
+                // No common kind, so the leading value sorts first.
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The equality counterpart of CompareLeading. It uses the == operator of each kind, which for
+    /// text is ordinal, unlike CompareTo.
+    /// </summary>
+    private static bool EqualsLeading(ComparisonKind kind, Value leading, Value other)
+    {
+        return kind switch
+        {
+            ComparisonKind.Number => leading.IsNumber(out var leadingNumber) && other.AsNumber(out var otherNumber) && leadingNumber == otherNumber,
+            ComparisonKind.DateTime => leading.IsDateTime(out var leadingTime) && other.AsDateTime(out var otherTime) && leadingTime == otherTime,
+            ComparisonKind.Boolean => leading.IsBoolean(out var leadingBool) && other.AsBoolean(out var otherBool) && leadingBool == otherBool,
+            ComparisonKind.Text => leading.IsText(out var leadingText) && other.AsText(out var otherText) && leadingText == otherText,
+            ComparisonKind.Binary => leading.IsBinary(out var leadingBinary) && other.IsBinary(out var otherBinary) && leadingBinary == otherBinary,
+            _ => false
+        };
     }
 }
 
@@ -201,6 +242,10 @@
 
     public static ValueSequenceComparer Instance { get; } = new();
 
+    /// <summary>
+    /// The first differing elements decide, with the sign that ValueComparer gives them. Elements of
+    /// mixed kinds therefore order two sequences the same way from either side.
+    /// </summary>
     public int Compare(IEnumerable<Value>? x, IEnumerable<Value>? y)
     {
         if (x == null) return y == null ? 0 : -1;
